The calculated grid type options do not track changes reliably. Switching repechage off, or clearing its session, is not seen as a change although saving clears the stored one. A position range left over while everyone qualifies, or a promotion count without an active repechage, does count as a change although saving discards it. Choosing another competitor step, start point or grid option also announces nothing to whoever listens for changed values. A change should be reported exactly when these settings really differ, and each of those three choices should be announced. What gets saved must stay the same.

IsDirty and SaveChanges answer two sides of one question, and for two groups of settings they disagree. SaveChanges treats repechage as a unit: the session and the promotion count are written only when Repecharge is on and SelectedRepechargeSession is set, and otherwise both become null. It also clears both position bounds when AllQualify is on. IsDirty knows neither rule. It compares the raw view values one at a time, so it both misses real changes and reports ones that saving throws away.

The missed change is the worse of the two. IsDirty only looks at the repechage session when one is selected, and it never looks at Repecharge at all. Take a stored RepechargeSessionId of 12 and a NumberToPromote of 4. If I clear the session and leave the count at 4, the session comparison is skipped, the count matches, and with nothing else touched the result is false. Saving would have replaced 12 and 4 with null.

Turning the switch off has the same outcome. If Repecharge goes to false while session 12 stays selected, the ids still match and the count still matches, so IsDirty again says nothing changed. With the new check, both cases find repechage not in use, see that 12 is stored, and return true.

The false report goes the other way. Suppose the stored values are AllQualify true with both bounds null, and the view holds AllQualify on with a leftover FromPosition of 3 and ToPosition of 10. Today AllQualify matches, then 3 is compared with null and IsDirty returns true. The save would write null for both bounds, which is what is already stored. Under the new lines AllQualify matches, it is on, and the range check returns false.

I want the repechage condition to exist once. A small private property, UsesRepecharge, holds Repecharge together with a selected session, and both SaveChanges and the new dirty check read it. The comparison then cannot drift from the save on what counts as active. For the range, the condition is just AllQualify, so a property of its own would add nothing. A remark at the save is enough to tie the two together.

An alternative is to fill a fresh parameter object through SaveChanges and compare that with the stored GridType. It would guarantee agreement, but it means building service types just to ask a yes or no question, and it would flag old stored leftovers nobody touched. Two focused private checks, one for the range and one for repechage, stay closer to how IsDirty is already written.

Those leftovers deserve a deliberate choice. If AllQualify is stored as true alongside a stray bound, or a promotion count is stored without a repechage session, saving would tidy it up. I do not count that as a change, because the user has not altered anything that has an effect. So with AllQualify on in both places the bounds are ignored, and with repechage inactive only the stored session id decides.

When repechage is active, the comparison stays as it is now: the selected id against the stored id, and the count against the stored count with null read as 0. When AllQualify is off on both sides, the two bounds are compared directly as before. A difference in AllQualify itself still settles the matter first.

One assumption needs checking. The new repechage check relies on Repecharge being on when a session with a stored repechage is opened. The base class probably sets it from the stored id; if it did not, an untouched session would now count as changed. In that situation, however, saving would already wipe the stored repechage, so the report would be truthful.

The second half of the problem is notification. Apart from the refill in the step setter, the setters for the step, the start point and the grid option only call Set, so property bindings update but OnValueChanged is never raised for them. IsDirty does compare the step and the offset, yet whoever reacts to changed values gets no prompt to ask it. The edit session flyout creates this view model, and it probably uses that signal to refresh its save state. All three setters should therefore call OnValueChanged.

The step setter needs care, because it refills the start points. FilterStartPoints clears the collection first, and a bound selector will probably respond by pushing null into SelectedNthCompetitorStartPoint. Today that passes silently. If the start point setter notified at that moment, a listener calling IsDirty would reach SelectedNthCompetitorStartPoint.Id on a null reference whenever the new step equals the stored one and nothing compared earlier differs. Making IsDirty tolerate null would avoid the exception but would still announce a half-finished state.

So I hold the start point notification back during the refill with a private flag, set before the clear and reset in a finally block. The step setter then raises OnValueChanged once, after the new start point is in place. Moving from a step of 5 at offset 3 to a step of 2 leaves offsets 0 and 1, so 0 is selected. Today nothing is announced; afterwards there is one announcement, and a listener sees step 2 with offset 0.

The constructor also assigns these properties, so OnValueChanged will run there as well. No outside listener can be attached to the object at that point, but the base implementation should be checked for anything that expects all selections to be filled in. I keep the notifications unconditional otherwise, so assigning an equal value also announces; a listener merely asks again.

Tests should pin down the repechage cases: cleared session, switched off with the session still selected, and inactive with only a stray count, expecting true, true and false where the first two start from a stored id and the last from none. For the range, AllQualify on with leftovers 3 and 10 must be clean, while the same bounds with AllQualify off against stored 3 and 12 must be dirty. For notifications, one step change should raise exactly one signal even when a handler sets the start point to null as the list clears, and start point and grid option changes should each raise one.

@@ -28,6 +28,11 @@
         private SelectionItem<int> _selectedNthCompetitorStartPoint;
         private EnumItemViewModel<GridOption> _selectedGridOption;
         /// <summary>
+        /// True while FilterStartPoints refills the start points. A bound list may set the
+        /// selection to null in between, and that state must not be reported as a change.
+        /// </summary>
+        private bool _isFilteringStartPoints;
+        /// <summary>
         /// All nine start offsets, 0 to 8. The bound NthCompetitorStartPoints only ever holds a
         /// leading slice of this list.
         /// </summary>
@@ -138,29 +143,12 @@
                 }
             }
 
-            if (!AllQualify.Equals(session.AllQualify))
-            {
-                return true;
-            }
-
-            if (FromPosition != session.FromPosition)
-            {
-                return true;
-            }
-
-            if (ToPosition != session.ToPosition)
-            {
-                return true;
-            }
-
-            // The repechage session is only compared when one is selected, so clearing the
-            // selection alone does not make the view dirty.
-            if (SelectedRepechargeSession != null && SelectedRepechargeSession.Id != session.RepechargeSessionId)
-            {
-                return true;
-            }
-            // A stored null NumberToPromote is compared as 0.
-            if (NumberToPromote != session.NumberToPromote.GetValueOrDefault())
+            if (IsPositionRangeDirty())
+            {
+                return true;
+            }
+
+            if (IsRepechargeDirty())
             {
                 return true;
             }
@@ -224,6 +212,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The repechage settings only count when repechage is on and a session is chosen.
+        /// SaveChanges and IsRepechargeDirty both go by this, so they agree on when the settings
+        /// are in use.
+        /// </summary>
+        private bool UsesRepecharge => Repecharge && SelectedRepechargeSession != null;
+
+        /// <summary>
+        /// Compares AllQualify and the position bounds with the stored GridType, which must not be
+        /// null. The bounds only matter while AllQualify is off.
+        /// </summary>
+        private bool IsPositionRangeDirty()
+        {
+            var stored = Session.GridType;
+
+            if (!AllQualify.Equals(stored.AllQualify))
+            {
+                return true;
+            }
+
+            // SaveChanges discards both bounds in this case, so a range left in the view is not a
+            // change.
+            if (AllQualify)
+            {
+                return false;
+            }
+
+            return FromPosition != stored.FromPosition || ToPosition != stored.ToPosition;
+        }
+
+        /// <summary>
+        /// Compares the repechage session and the promotion count with the stored GridType, which
+        /// must not be null. Without an active repechage the promotion count is ignored.
+        /// </summary>
+        private bool IsRepechargeDirty()
+        {
+            var stored = Session.GridType;
+
+            // Switching repechage off or clearing its session makes SaveChanges clear the stored
+            // session, which is a change if there was one.
+            if (!UsesRepecharge)
+            {
+                return stored.RepechargeSessionId != null;
+            }
+
+            // A stored null NumberToPromote is compared as 0.
+            return SelectedRepechargeSession.Id != stored.RepechargeSessionId
+                || NumberToPromote != stored.NumberToPromote.GetValueOrDefault();
         }
 
         /// <summary>
@@ -253,7 +291,7 @@
             // Repechage session and promotion count are written together. They are only written
             // when repechage is on and a session is chosen, and otherwise both are cleared to
             // null.
-            if (Repecharge && SelectedRepechargeSession != null)
+            if (UsesRepecharge)
             {
                 args.GridTypeInfo.RepechargeSessionId = SelectedRepechargeSession.Id;
                 args.GridTypeInfo.NumberToPromote = NumberToPromote;
@@ -277,7 +315,7 @@
             args.GridTypeInfo.IncludeDnsInReverseGrids = IncludeDnsInReverseGrids;
             args.GridTypeInfo.IncludeDsqInReverseGrids = IncludeDsqInReverseGrids;
             // With AllQualify on, both position bounds are cleared, so any range left in the view
-            // is discarded.
+            // is discarded. IsPositionRangeDirty ignores such a range for the same reason.
             if (AllQualify)
             {
                 args.GridTypeInfo.AllQualify = AllQualify;
@@ -303,8 +341,10 @@
             {
                 Set(ref _selectedNthCompetitorSelection, value);
                 // Every change of step refills the start points and may move the selected start
-                // point.
+                // point. The change is reported once, when both selections fit together again.
                 FilterStartPoints();
+
+                OnValueChanged();
             }
         }
 
@@ -313,7 +353,16 @@
         public SelectionItem<int> SelectedNthCompetitorStartPoint
         {
             get { return _selectedNthCompetitorStartPoint; }
-            set { Set(ref _selectedNthCompetitorStartPoint, value); }
+            set
+            {
+                Set(ref _selectedNthCompetitorStartPoint, value);
+
+                // During a refill the setter of the step reports the change instead.
+                if (!_isFilteringStartPoints)
+                {
+                    OnValueChanged();
+                }
+            }
         }
 
         public IObservableCollection<EnumItemViewModel<GridOption>> GridOptions { get; }
@@ -321,7 +370,12 @@
         public EnumItemViewModel<GridOption> SelectedGridOption
         {
             get => _selectedGridOption; 
-            set => Set(ref _selectedGridOption, value);
+            set
+            {
+                Set(ref _selectedGridOption, value);
+
+                OnValueChanged();
+            }
         }
 
         /// <summary>
@@ -333,9 +387,17 @@
         private void FilterStartPoints()
         {
             var currentSelection = SelectedNthCompetitorStartPoint;
-            NthCompetitorStartPoints.Clear();
-            NthCompetitorStartPoints.AddRange(_allNthStartPoints.Take((int)SelectedNthCompetitorSelection.Item));
-            SelectedNthCompetitorStartPoint = NthCompetitorStartPoints.FirstOrDefault(x => currentSelection != null && x.Item == currentSelection.Item) ?? NthCompetitorStartPoints.First();
+            _isFilteringStartPoints = true;
+            try
+            {
+                NthCompetitorStartPoints.Clear();
+                NthCompetitorStartPoints.AddRange(_allNthStartPoints.Take((int)SelectedNthCompetitorSelection.Item));
+                SelectedNthCompetitorStartPoint = NthCompetitorStartPoints.FirstOrDefault(x => currentSelection != null && x.Item == currentSelection.Item) ?? NthCompetitorStartPoints.First();
+            }
+            finally
+            {
+                _isFilteringStartPoints = false;
+            }
         }
 
         /// <summary>
